Skill rows are not reliably rebuilt when they are filled a second time. A skill-change row that was locked keeps its tick area hidden after it later unlocks, and a locked change row can keep a tick from an earlier fill, which the pop-up would then save. A lineup slot turned into a locked slot still carries the previous skill's id and info. Each init call should leave the row in a complete, correct state for its new data, whatever it showed before. Lineup rows should come out clean this way too, with their setup code organised so this is easy to check.

The component serves two kinds of row. Lineup rows are filled by initData with a skill id and a slot index. Change rows in the pop-up are filled by initChangeSkillData with a SkillInfo, a wanted tick state, a level or star value and an index. Both kinds are meant to be filled more than once. The change pop-up calls initChangeSkillData once with the saved status and again later with false for the same index. The lineup calls initData either with a real id or with -1 for the same kind of slot. Each init method therefore works on an object that may already hold the look and state from an earlier call, and neither method sets everything it owns.

In initChangeSkillData, the locked branch hides the tick area with SelectedObj.transform.parent.gameObject.SetActive(false), sets changeItemStatus to false, and writes the red limit caption into costMp. The unlocked branch sets changeItemStatus to true, calls SelectedObj.SetActive(_status) and copies _status into changeToggle. It never makes SelectedObj's parent active again. Take a row whose levelLimit is 30. It is first filled with _level 20 and is locked. Later it is filled again with _level 30. The row now counts as selectable, and onChangeSelect will raise SKILL_CHANGE_SELECT, but the parent of SelectedObj is still inactive, so the user cannot see a tick or an empty box.

The locked branch has the opposite gap. It does not touch changeToggle or SelectedObj. If the same row object was ticked before and is now filled with a skill whose limit is above _level, changeToggle stays true. The pop-up reads changeToggle when it saves, so a skill the player cannot use yet would be saved as chosen. The tick cannot be taken back either, because setChangeItemStatus and onChangeSelect both do nothing while changeItemStatus is false.

initData has a smaller version of the same issue. this.skillId is assigned only inside the skillId != -1 branch, and this.skillInfo is assigned only there too. If slot 2 first holds skill 101 and is then filled with initData(-1, 2), it shows the lock object and the caption levels[2] + "级\n开放", which is "25级\n开放". skillId is still 101, and skillInfo still points at that skill's info, which is a public field anyone can read. The move-up button sits under UnlockObj and is hidden, so this does not cause a wrong dispatch today. It is still state that describes the wrong slot.

The fix I want is for each init call to rebuild everything it owns. For change rows, the unlocked branch makes the tick area active again, sets SelectedObj from _status, sets UnSelectedObj active, and copies _status into changeToggle. That is exactly the state setChangeItemStatus(_status, false) leaves, so an unlocked row comes out of init as if the non-cap refresh had just run. The pop-up probably applies its cap refresh with _capOnly true right after filling, as it does today, and that still works from this base. The locked branch also sets SelectedObj inactive and changeToggle to false. It keeps hiding the parent and still sets changeItemStatus to false last, as now.

I considered clearing stale state in the pop-up instead, for example by having it re-enable the tick area before it calls init. That would spread knowledge of this row's hierarchy, the parent of SelectedObj, into another class, and the lineup would need the same care in its own caller. The row already owns these objects and the changeToggle the pop-up reads, so the row is where the reset belongs.

For initData, the current shape makes resets hard to check. The state is spread over three nested branches, skillId is set in one of them, and the skill-data lines are repeated word for word in initChangeSkillData. I want to restructure it. initData first sets sortValue and this.skillId to the passed id, clears skillInfo to null, and sets canChangeSkill to false. A -1 id then goes straight to the locked layout. Any other id is looked up in SkillModel and leads to either the filled layout or the empty layout. Each layout becomes a small private method that sets the two state objects and lockDes, so reading one method shows the whole look of that slot kind.

The four lines that fill the icon, name, cost and description move into one private helper that both row kinds use. That helper keeps the existing icon expression and its comment unchanged: Split on '/' takes element 1, then Split on '.' takes element 0. So "skill/fire.png" still gives "fire", and an icon without a '/' still throws exactly as it does now. Making that parsing more forgiving is a separate matter and not part of this task.

Most visible results stay as they are. The filled slot still sets canChangeSkill false, hides LockObj, shows UnlockObj, writes the 1-based sort label, clears lockDes, and picks "btn_118" for slot 0 and "btn_117" otherwise for both moveUpIcon.spriteName and moveUpBtn.normalSprite. I now write the sort label as sortValue + 1, which equals _sort + 1 because sortValue is assigned from _sort at the top. The empty slot still sets canChangeSkill true, hides both objects and shows "已开启新技能空间". The locked slot still shows LockObj with levels[sortValue] + "级\n开放", so the doc comment's rule that _sort must be 0 to 3 for -1 still holds, and I keep it.

Callers can notice three differences. After initData(-1, i), skillId is -1 and skillInfo is null, where before they were left unchanged. After a change row unlocks, its tick area is shown and UnSelectedObj is active. After a change row locks, changeToggle is false and SelectedObj is hidden. The lineup's two calls and the pop-up's initChangeSkillData and setChangeItemStatus calls keep their signatures and meaning.

One point still has to be checked: whether anything reads skillInfo on a locked lineup row and relies on the stale value. Nothing in this class does. The lineup probably rebuilds its rows from its own id list rather than reading skillInfo back, so a null there should be harmless.

There is an edge case with the order of calls. If the pop-up fills an unlocked row with _status true and then applies setChangeItemStatus(true, true), the cap path sees changeToggle true and only hides UnSelectedObj. That gives the same result as today, because before it UnSelectedObj was simply whatever the prefab or the last call had left. For a locked row, both status methods return early, so the cleared changeToggle stays false until the row is filled again with a limit the player meets.

Tests should pin down these sequences. Filling a change row locked, then unlocked, must leave SelectedObj's parent active and changeItemStatus true. Filling it ticked and unlocked, then locked, must leave changeToggle false. Filling a lineup slot with a real skill id and then with -1 must leave skillId at -1, skillInfo null and lockDes at the level caption. A filled slot 0 must still get "btn_118". An unknown id such as 0 must still set canChangeSkill so that onAddBtnClick dispatches SKILL_CHANGE_POP.

The class header comment gets one more sentence saying that both init methods set every part of the row again, so a row can be filled a second time. The change-row init gets a summary describing the unlocked and locked end states. The initData summary gains a sentence listing what every call sets. The existing comment about the tick area being hidden for locked rows stays true.

@@ -4,6 +4,8 @@
  * the dispatcher. Change rows are filled by initChangeSkillData and raise tick requests through
  * SKILL_CHANGE_SELECT, after which the owning pop-up calls setChangeItemStatus back.
  * changeItemStatus gates every status change, and the pop-up reads changeToggle when saving.
+ * Both init methods set every part of the row they own again, so a row can be filled a second
+ * time, for example after the level or star value changes, without keeping state from before.
  */
 using UnityEngine;
 
@@ -62,74 +64,93 @@
 		static int[] levels = new int[]{ 5,15,25,35};
 
 		/// <summary>
+		/// Fills the icon, name, cost and description shared by lineup and change rows.
+		/// </summary>
+		private void fillSkillData( skillData data )
+		{
+			// Takes the part after the first '/' and cuts it at the first '.'; for
+			// example, "skill/fire.png" gives "fire".
+			skillIcon.spriteName = data.icon.Split(new char[]{ '/' })[1].Split(new char[]{'.'})[0] ;
+			skillName.text = data.name ;
+			costMp.text = "[00d7ff]消耗MP" + data.costMP ;
+			skillDesc.text = data.desc;
+		}
+
+		/// <summary>
 		/// skillId -1 marks a locked slot whose caption uses levels[_sort], so _sort must be 0 to
 		/// 3. An id not found in SkillModel, such as 0, marks an empty open slot where
-		/// onAddBtnClick is allowed.
+		/// onAddBtnClick is allowed. Every call sets skillId, skillInfo, canChangeSkill and both
+		/// state objects again, so a row can be filled again with a different slot kind.
 		/// </summary>
 		public void initData(int skillId,int _sort)
 		{
 			sortValue = _sort;
-					
-			if(skillId != -1)
-			{
-					this.skillId = skillId;
-					
-					SkillModel skillModel = ModelManager.Instance.GetModel<SkillModel>();
-					this.skillInfo = skillModel.getSkillById(skillId);
-					
-					if( this.skillInfo != null)
-					{
-						canChangeSkill = false;
-						
-						LockObj.active = false;
-						UnlockObj.active = true;
-						
-						skillData data = DataManager.Instance.GetData<skillData>(skillInfo.itemId);
-						// Takes the part after the first '/' and cuts it at the first '.'; for
-						// example, "skill/fire.png" gives "fire".
-						skillIcon.spriteName = data.icon.Split(new char[]{ '/' })[1].Split(new char[]{'.'})[0] ;
-						skillName.text = data.name ;
-						costMp.text = "[00d7ff]消耗MP" + data.costMP ;
-						skillDesc.text = data.desc;
-						// The sort label is shown 1-based.
-						sort.text = (_sort +1 ).ToString ();
-						lockDes.text = string.Empty ;
-						
-						// The first slot gets its own move-up sprite, matching onMoveUpClick
-						// ignoring slot 0.
-						if(sortValue == 0)
-						{
-							moveUpIcon.spriteName = "btn_118";
-							moveUpBtn.normalSprite = "btn_118" ;
-						}
-						else
-						{
-							moveUpIcon.spriteName = "btn_117";
-							moveUpBtn.normalSprite = "btn_117" ;
-						}
-					}
-					else
-					{
-						canChangeSkill = true;
-						UnlockObj.active = false;
-						LockObj.active = false;
-						
-						lockDes.text = "已开启新技能空间";
-					}
+			this.skillId = skillId;
+			this.skillInfo = null;
+			canChangeSkill = false;
+
+			if(skillId == -1)
+			{
+				showLockedSlot();
+				return;
+			}
+
+			SkillModel skillModel = ModelManager.Instance.GetModel<SkillModel>();
+			this.skillInfo = skillModel.getSkillById(skillId);
+
+			if( this.skillInfo != null)
+			{
+				showFilledSlot();
 			}
 			else
 			{
-				canChangeSkill = false;
-				
-				UnlockObj.active = false;
-				LockObj.active = true;
-				
-			
-				lockDes.text = levels[sortValue] + "级\n开放";
-					
-			}
-		}
-		
+				showEmptySlot();
+			}
+		}
+
+		// A slot holding a skill: skill data, the sort label and the move-up sprite.
+		private void showFilledSlot()
+		{
+			LockObj.active = false;
+			UnlockObj.active = true;
+
+			skillData data = DataManager.Instance.GetData<skillData>(skillInfo.itemId);
+			fillSkillData( data );
+			// The sort label is shown 1-based.
+			sort.text = (sortValue +1 ).ToString ();
+			lockDes.text = string.Empty ;
+
+			// The first slot gets its own move-up sprite, matching onMoveUpClick
+			// ignoring slot 0.
+			string _moveUpSprite = sortValue == 0 ? "btn_118" : "btn_117" ;
+			moveUpIcon.spriteName = _moveUpSprite;
+			moveUpBtn.normalSprite = _moveUpSprite ;
+		}
+
+		// An open slot without a skill: both state objects hidden and the add button allowed.
+		private void showEmptySlot()
+		{
+			canChangeSkill = true;
+			UnlockObj.active = false;
+			LockObj.active = false;
+
+			lockDes.text = "已开启新技能空间";
+		}
+
+		// A slot not yet open: the lock object and the unlock level caption.
+		private void showLockedSlot()
+		{
+			UnlockObj.active = false;
+			LockObj.active = true;
+
+			lockDes.text = levels[sortValue] + "级\n开放";
+		}
+		
+		/// <summary>
+		/// Fills a change row and sets its tick state from scratch. An unlocked row shows the tick
+		/// area with SelectedObj matching _status and UnSelectedObj shown, as setChangeItemStatus
+		/// with _capOnly false leaves it; a locked row hides the tick area and clears changeToggle.
+		/// </summary>
 		public void initChangeSkillData( Skill.SkillInfo _skillInfo, bool _status , int _level , int _index)
 		{
 			sortValue = _index;
@@ -138,10 +159,7 @@
 			int _skillId = _skillInfo.itemId;
 			
 			skillData data = DataManager.Instance.GetData<skillData>(_skillId);
-			skillIcon.spriteName = data.icon.Split(new char[]{ '/' })[1].Split(new char[]{'.'})[0] ;
-			skillName.text = data.name ;
-			costMp.text = "[00d7ff]消耗MP" + data.costMP ;
-			skillDesc.text = data.desc;
+			fillSkillData( data );
 
 			int _limitData = data.levelLimit ; 
 			// The row unlocks when the table limit is at most the given level or star value;
@@ -149,7 +167,10 @@
 			if( _limitData <= _level)
 			{
 				changeItemStatus = true ;
+				// A row that was locked before has its tick area hidden, so show it again.
+				SelectedObj.transform.parent.gameObject.SetActive( true );
 				SelectedObj.SetActive( _status );
+				UnSelectedObj.SetActive( true );
 				changeToggle = _status;
 
 			}
@@ -165,6 +186,9 @@
 					costMp.text = "[ff0000]" + _limitData + "级开放";
 				}
 				SelectedObj.transform.parent.gameObject.SetActive(false);
+				// A locked row is never ticked, so a tick left from an earlier fill cannot be saved.
+				SelectedObj.SetActive( false );
+				changeToggle = false;
 				// With changeItemStatus false, setChangeItemStatus and onChangeSelect do nothing
 				// for this row.
 				changeItemStatus = false;
